Merging an object into a stored JSON document does not work well with documents this helper writes itself. Serialize can camel-case property names, but Merge always converts the source object with its original names. Merging into a camel-cased document therefore adds a second, differently cased copy of each property instead of updating the existing one. Merge also always appends source arrays to existing ones, so a list can never be swapped out. Callers need a way to merge using the same naming as Serialize and to choose whether arrays are replaced or appended. The current Merge behaviour must stay as it is.

Merge parses the target document, turns mergeIn into a JObject with JObject.FromObject(mergeIn), and calls jsonObj.Merge(srcObj) with no merge settings. Its own comment spells out what follows: mergeIn is converted without the camel-case or null-skipping settings that Serialize and ToJObject use, arrays are concatenated, and null source values are ignored. Both of those are a poor fit for the most obvious use, which is reading a document that Serialize wrote with useCamelCase set, changing a few values, and merging them back.

The naming mismatch is the sharper problem. JObject.Merge matches properties by exact name, so a source property DefaultLanguage never meets an existing defaultLanguage. Take the document {"defaultLanguage":"en","tags":["a"]} and a source with DefaultLanguage = "da" and Tags = ["b"]. The present Merge returns a document that still holds defaultLanguage "en" and tags ["a"], plus new DefaultLanguage "da" and Tags ["b"] properties. Anything that reads it back with camel-case expectations still sees "en".

The second gap is array handling. Concatenation suits some documents, but for a settings list it means a value can only ever be added, never removed or replaced. With the same inputs, even correct naming would produce tags ["a","b"] when the caller wanted ["b"].

I cannot change the existing Merge(string, object). It implements IJsonHelper, which the program registers as the singleton implementation, and callers rely on its current output. I also do not want to quietly reroute it through the shared settings. JObject.FromObject(mergeIn) uses the default serializer, which honours any global JsonConvert.DefaultSettings, so a rewrite could change results in subtle ways. Instead I add an overload that takes useCamelCase and replaceArrays and leave the original body as it is. Callers working through the interface keep today's behaviour. Code that wants the new behaviour calls the overload on the helper.

For the conversion, the overload simply calls ToJObject(mergeIn, useCamelCase). That gives the source exactly the same shape Serialize would have written: camel-cased names when asked and null properties dropped. Array handling goes through a JsonMergeSettings with MergeArrayHandling.Replace or MergeArrayHandling.Concat. I leave MergeNullValueHandling at its default of Ignore, which matches the old behaviour. Nulls are dropped during conversion anyway, so a null source value never clears an existing one.

Serialize and ToJObject already build identical JsonSerializerSettings inline. Since the new overload depends on those settings being the same as Serialize's, I move their construction into one private static CreateSettings(useCamelCase) helper. Both methods then use it, and the three paths cannot drift apart later. The header comment says Merge uses Json.NET defaults, and that is no longer the whole truth, so I reword it to say that the plain Merge does while the overload follows Serialize's settings. The comment inside the original Merge stays accurate.

With the new overload and the example inputs, useCamelCase true and replaceArrays true produce {"defaultLanguage":"da","tags":["b"]}. With replaceArrays false they produce defaultLanguage "da" and tags ["a","b"]. With useCamelCase false the source keeps its PascalCase names, so the output matches what the old Merge gives, apart from array handling when replacement is requested. The output is still indented text from jsonObj.ToString(). A source that does not convert to an object, such as a list, still throws from the JObject conversion, just as it does today. An invalid json string still throws from JObject.Parse.

Tests should confirm that the camel-cased overload updates an existing camel-cased property rather than adding a second one. They should check that replaceArrays true swaps the array and false appends to it, and that a null source property leaves the existing value untouched. Serialize and ToJObject should give byte-for-byte the same output as before the settings helper, and the two-argument Merge should keep producing the duplicated PascalCase properties shown above.

@@ -1,6 +1,7 @@
 /*
  * Wraps Json.NET for the app. Serialize and ToJObject share the same settings, which drop null
- * properties and can camel-case names, while Deserialize and Merge use Json.NET defaults.
+ * properties and can camel-case names, while Deserialize and the plain Merge use Json.NET defaults.
+ * The Merge overload that takes useCamelCase converts the source with the same settings as Serialize.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,22 +15,14 @@
         {
             // With useCamelCase, a property named DefaultLanguage is written as defaultLanguage. A
             // property whose value is null is left out rather than written as null.
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                ContractResolver = useCamelCase ? new CamelCasePropertyNamesContractResolver() : new DefaultContractResolver()
-            };
+            var settings = CreateSettings(useCamelCase);
 
             return JsonConvert.SerializeObject(obj, prettyPrint ? Formatting.Indented : Formatting.None, settings);
         }
 
         public JObject ToJObject(object obj, bool useCamelCase)
         {
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                ContractResolver = useCamelCase ? new CamelCasePropertyNamesContractResolver() : new DefaultContractResolver()
-            };
+            var settings = CreateSettings(useCamelCase);
 
             return JObject.FromObject(obj, JsonSerializer.Create(settings));
         }
@@ -63,5 +56,36 @@
             jsonObj.Merge(srcObj);
             return jsonObj.ToString();
         }
+
+        /// <summary>
+        /// Serialize the given source with the same settings as Serialize and merge it into the given json document
+        /// </summary>
+        /// <param name="json">JSON document we want to merge into</param>
+        /// <param name="mergeIn">The source object we want to merge into the document</param>
+        /// <param name="useCamelCase">Whether the source property names are camel-cased before merging</param>
+        /// <param name="replaceArrays">Whether source arrays replace existing arrays instead of being appended to them</param>
+        /// <returns>The merged document as a string</returns>
+        public string Merge(string json, object mergeIn, bool useCamelCase, bool replaceArrays)
+        {
+            // Property names are matched exactly, so a document written with camel-cased names only
+            // lines up with a source converted the same way. Null source properties are dropped, so
+            // they never clear existing values.
+            var jsonObj = JObject.Parse(json);
+            var srcObj = ToJObject(mergeIn, useCamelCase);
+            jsonObj.Merge(srcObj, new JsonMergeSettings
+            {
+                MergeArrayHandling = replaceArrays ? MergeArrayHandling.Replace : MergeArrayHandling.Concat
+            });
+            return jsonObj.ToString();
+        }
+
+        private static JsonSerializerSettings CreateSettings(bool useCamelCase)
+        {
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                ContractResolver = useCamelCase ? new CamelCasePropertyNamesContractResolver() : new DefaultContractResolver()
+            };
+        }
     }
 }
